Several of the administration tests stop at the happy path or check only half of what their own comments promise. Custom field removal is verified on one VM though two hold values, and only the first environment browser version is tried. Unmatched permission removals, updates of unknown extensions or pools, log paging from a later line and profile destruction with a live association are never exercised. Extend these tests so each scenario also pins down its edge cases and the follow-up state, without weakening any existing assertion.

This file drives the administrative managers through the Vim proxy. Each test is one scenario whose steps depend on the state the earlier steps leave. The existing checks are sound, but several scenarios stop just where the interesting behaviour starts, and some comments make claims broader than what is asserted. I want each test to carry its story to a natural end, adding assertions only and never loosening one.

Authorization ends by removing the unused auditor role and showing that querying its id gives NotFound. The operator role is left in use by alice's permission, so the test never shows the other half of failIfUsed: once nothing refers to the role, the same call should succeed. It also never checks that RemoveEntityPermission matches on the principal kind as well as the name. The group permission "ops" is removed with isGroup = true, but nothing shows that removing the user "alice" with isGroup = true is refused. So I continue the scenario. Removing alice as a group should fault with NotFound and leave RetrieveEntityPermissions on VM0 at { "alice" }. Removing her as a user should then free the role, RemoveAuthorizationRole(auth, role, true) should go through, and RetrieveRolePermissions on role should give NotFound, the same way it already does for unused. Finally, a SetEntityPermissions call that names the removed auditor role should be refused with NotFound. I avoid asserting that the permission list is empty afterwards. Elsewhere in this file the server returns null rather than an empty array for empty answers, and I don't want to guess which it does here.

CustomFields has a comment saying that removing the definition drops its values from the entities, but only VM0 is checked, though VM1 holds "carol" under the same key at that point. I add the VM1 check. I also want the removal shown to be selective. A second definition, "site", is added with a null type, so it applies to every entity, and it is set on the host through SetField. After def is removed, the host's "lab" value must still be there. The earlier DuplicateName check covers adding a duplicate name; I add the same rule for renames. RenameCustomFieldDef(def.key, "site") should give DuplicateName, and since the rename failed, "responsible" should still resolve to def.key. I check that by setting VM0 through the name "responsible" and reading the value back under def.key. Then the "site" definition is removed too, and the host value goes null, which ties the test back to the original claim.

Extensions checks that unregistering twice gives NotFound, but never what UpdateExtension does for a key that isn't registered. Quietly re-registering the key would be a real bug, so I assert NotFound and then that FindExtension still returns null. The remaining backup extension should keep version "1.1" and its description label, since UpdateExtension was passed a full Extension built by the helper. Registering the monitor again after unregistering should give a fresh entry with version "3.0". That shows the unregistration freed the key instead of leaving a stale record behind.

Profiles ends with the association dissociated and the profile destroyed, but it never checks that destroying a profile that still has an association clears it. By then the first profile has been renamed to "gold", so "standard" is free again. I create a second profile with that name, which also shows the DuplicateName rule follows the current name and not the original one. I associate it with the host and check that FindAssociatedProfile returns it. Then I destroy it and expect FindAssociatedProfile to return null, consistent with the null-not-empty comment just above. The final compliance query over all profiles still returns null because both profiles are gone. I reword its comment from "the only profile" to "both profiles", so it stays true.

Diagnostics browses from line 1 for two lines and finds RetrieveServiceContent and then QueryDescriptions. Paging is never tested from any other start. With the present lines, a call with start 2 and one line is unexercised. With the new lines it must return lineStart 2, lineEnd 2 and a single text equal to header.lineText[1]. That is the same QueryDescriptions line, and comparing with header keeps the test free of the exact log format. The log records calls in order: line 1 is the service content call, line 2 is QueryDescriptions. So the first BrowseDiagnosticLog call should be line 3, and I assert that browsing line 3 gives a single line containing "BrowseDiagnosticLog". This probably depends on the stand-in logging calls as they arrive. The existing line 1 and line 2 checks suggest it does.

IpPools has a comment saying that the update finds the pool by id only when idSpecified is true, but only the positive case is tested. I add the negative one. An update with id = b and idSpecified left false should fault with NotFound, and the pool list should still read { "database" }. Then a new pool called "web" is created after the first was destroyed. Its id must differ from a, so a destroyed id is not silently reused, and it should come back after "database", matching the existing creation-order rule.

EnvironmentBrowser asserts that versions has two entries and that "each descriptor key works as a version", but only versions[0] is tried. Under the present lines, if versions[1] were, say, a key that QueryConfigOption returns null for, the test would still pass. I replace that single check with a loop over every key, so the comment's "each" is really enforced. I also check that the two keys are distinct. Otherwise a duplicated descriptor would satisfy the length check and the loop alike.

I considered splitting these into new, separate test methods instead of extending the existing ones. The file's pattern argues against it: each test sets up its state step by step, and the new checks depend on exactly that state. Examples are the renamed "gold" profile freeing "standard", the destroyed pool a, the used operator role, and the log lines produced earlier in the same test. Separate tests would have to rebuild all of that and would read less like the stories the comments tell.

Every new call is one the file already makes in the same shape. There are AddCustomFieldDef, SetField, RenameCustomFieldDef, UpdateExtension, CreateProfile, AssociateProfile, BrowseDiagnosticLog, UpdateIpPool and CreateIpPool. SetEntityPermissions and RemoveEntityPermission appear with different arguments only. I use only Linq operators, Single and Distinct, which the file already imports, and xUnit asserts already in use or standard ones like NotEqual. No new using is needed.

Fault names follow the conventions already visible. NotFound is used for missing roles, extensions and pools, and DuplicateName for name clashes in custom fields and profiles. The assumptions that an unmatched permission removal, an invalid role id in SetEntityPermissions, an update of an unregistered extension and an id-less pool update all yield NotFound extend that convention to those methods. The stand-in probably honours them, and the new assertions are there to pin down that it does.

None of the existing assertions change value or order. The only comments I alter are the custom field removal comment and the final profiles comment, both widened to match the stronger checks.

@@ -38,6 +38,18 @@
         Assert.Equal("RemoveFailed", Fault(() => Vim.RemoveAuthorizationRole(auth, role, true)));
         Vim.RemoveAuthorizationRole(auth, unused, true);
         Assert.Equal("NotFound", Fault(() => Vim.RetrieveRolePermissions(auth, unused)));
+        // Removing by name also has to match the principal kind: alice was set as a user, so
+        // removing her as a group finds nothing and leaves her permission in place.
+        Assert.Equal("NotFound", Fault(() => Vim.RemoveEntityPermission(auth, Vm("VM0"), "alice", true)));
+        Assert.Equal(new[] { "alice" }, Vim.RetrieveEntityPermissions(auth, Vm("VM0"), false).Select(p => p.principal));
+        // Once the user permission is gone as well, nothing uses the role any more, so the
+        // removal with failIfUsed = true now succeeds and the role id is unknown afterwards.
+        Vim.RemoveEntityPermission(auth, Vm("VM0"), "alice", false);
+        Vim.RemoveAuthorizationRole(auth, role, true);
+        Assert.Equal("NotFound", Fault(() => Vim.RetrieveRolePermissions(auth, role)));
+        // A permission that names a removed role is refused.
+        Assert.Equal("NotFound", Fault(() => Vim.SetEntityPermissions(auth, Vm("VM1"), new[] {
+            new Permission { principal = "alice", roleId = unused, propagate = true } })));
     }
 
     [Fact]
@@ -58,9 +70,23 @@
         Vim.RenameCustomFieldDef(manager, def.key, "responsible");
         Vim.setCustomValue(Vm("VM1"), "responsible", "carol");
         Assert.Equal("carol", Get(Vm("VM1"), "customValue[" + def.key + "]"));
-        // Removing the definition also drops its values from the entities, so Get returns null.
+        // A definition with a null type applies to every managed entity, so the host takes it.
+        var site = Vim.AddCustomFieldDef(manager, "site", null, null, null);
+        Vim.SetField(manager, Server.Host.Ref, site.key, "lab");
+        Assert.Equal("lab", Get(Server.Host.Ref, "customValue[" + site.key + "]"));
+        // Renaming into a name that is already taken gives DuplicateName, and the old name still
+        // resolves to def.key afterwards.
+        Assert.Equal("DuplicateName", Fault(() => Vim.RenameCustomFieldDef(manager, def.key, "site")));
+        Vim.setCustomValue(Vm("VM0"), "responsible", "ops");
+        Assert.Equal("ops", Get(Vm("VM0"), "customValue[" + def.key + "]"));
+        // Removing the definition also drops its values from every entity that held one, so Get
+        // returns null on both VMs, while the values of the other definition stay.
         Vim.RemoveCustomFieldDef(manager, def.key);
         Assert.Null(Get(Vm("VM0"), "customValue[" + def.key + "]"));
+        Assert.Null(Get(Vm("VM1"), "customValue[" + def.key + "]"));
+        Assert.Equal("lab", Get(Server.Host.Ref, "customValue[" + site.key + "]"));
+        Vim.RemoveCustomFieldDef(manager, site.key);
+        Assert.Null(Get(Server.Host.Ref, "customValue[" + site.key + "]"));
     }
 
     static Extension Extension(string key, string version) {
@@ -86,6 +112,17 @@
         // faults with NotFound.
         Assert.Null(Vim.FindExtension(manager, "com.example.monitor"));
         Assert.Equal("NotFound", Fault(() => Vim.UnregisterExtension(manager, "com.example.monitor")));
+        // An update only applies to a registered key, so it faults with NotFound instead of
+        // registering the monitor again.
+        Assert.Equal("NotFound", Fault(() => Vim.UpdateExtension(manager, Extension("com.example.monitor", "2.2"))));
+        Assert.Null(Vim.FindExtension(manager, "com.example.monitor"));
+        // The remaining extension keeps its updated version and its description.
+        var backup = Vim.FindExtension(manager, "com.example.backup");
+        Assert.Equal("1.1", backup.version);
+        Assert.Equal("com.example.backup", backup.description.label);
+        // After unregistering, the key is free, and registering it again gives a fresh entry.
+        Vim.RegisterExtension(manager, Extension("com.example.monitor", "3.0"));
+        Assert.Equal("3.0", Vim.FindExtension(manager, "com.example.monitor").version);
     }
 
     [Fact]
@@ -107,8 +144,15 @@
         Vim.DissociateProfile(profile, new[] { Server.Host.Ref });
         // Once the host is dissociated, the result is null rather than an empty array.
         Assert.Null(Vim.FindAssociatedProfile(manager, Server.Host.Ref));
+        // The rename freed the name standard, so a second profile can take it and the host.
+        var second = Vim.CreateProfile(manager, new HostProfileConfigSpec { name = "standard" });
+        Vim.AssociateProfile(second, new[] { Server.Host.Ref });
+        Assert.Equal(second.Value, Vim.FindAssociatedProfile(manager, Server.Host.Ref).Single().Value);
+        // Destroying a profile that is still associated also ends the association.
+        Vim.DestroyProfile(second);
+        Assert.Null(Vim.FindAssociatedProfile(manager, Server.Host.Ref));
         Vim.DestroyProfile(profile);
-        // With the only profile destroyed, a query over all profiles (null) returns null.
+        // With both profiles destroyed, a query over all profiles (null) returns null.
         Assert.Null(Vim.QueryComplianceStatus(Content.complianceManager, null, null));
     }
 
@@ -121,6 +165,13 @@
         Assert.Equal(1, header.lineStart);
         Assert.EndsWith("RetrieveServiceContent ServiceInstance", header.lineText[0]);
         Assert.Contains("QueryDescriptions", header.lineText[1]);
+        // Browsing can start at any line: one line from line 2 is the second line above on its
+        // own, and the first browse is itself logged as line 3.
+        var second = Vim.BrowseDiagnosticLog(manager, null, log.key, 2, true, 1, true);
+        Assert.Equal(2, second.lineStart);
+        Assert.Equal(2, second.lineEnd);
+        Assert.Equal(header.lineText[1], second.lineText.Single());
+        Assert.Contains("BrowseDiagnosticLog", Vim.BrowseDiagnosticLog(manager, null, log.key, 3, true, 1, true).lineText.Single());
         // An unknown log key such as kernel gives CannotAccessFile rather than an empty result.
         Assert.Equal("CannotAccessFile", Fault(() => Vim.BrowseDiagnosticLog(manager, null, "kernel", 1, true, 1, true)));
         Result(Vim.GenerateLogBundles_Task(manager, true, null));
@@ -141,6 +192,14 @@
         Assert.Equal(new[] { "database" }, Vim.QueryIpPools(manager, dc).Select(p => p.name));
         // Once the web pool is destroyed, destroying it again gives NotFound.
         Assert.Equal("NotFound", Fault(() => Vim.DestroyIpPool(manager, dc, a, false)));
+        // Without idSpecified the update can't find the pool, so it faults with NotFound and the
+        // remaining pool keeps its name.
+        Assert.Equal("NotFound", Fault(() => Vim.UpdateIpPool(manager, dc, new IpPool { id = b, name = "storage" })));
+        Assert.Equal(new[] { "database" }, Vim.QueryIpPools(manager, dc).Select(p => p.name));
+        // A pool created after the destroy gets a new id and comes after the existing one.
+        var c = Vim.CreateIpPool(manager, dc, new IpPool { name = "web", dnsDomain = "web.standin.local" });
+        Assert.NotEqual(a, c);
+        Assert.Equal(new[] { "database", "web" }, Vim.QueryIpPools(manager, dc).Select(p => p.name));
     }
 
     [Fact]
@@ -151,7 +210,9 @@
         Assert.Equal(2, versions.Length);
         // Each descriptor key works as a version for QueryConfigOption, and the option it returns
         // carries that key as its version.
-        Assert.Equal(versions[0], Vim.QueryConfigOption(browser, versions[0], null).version);
+        Assert.Equal(2, versions.Distinct().Count());
+        foreach (var version in versions)
+            Assert.Equal(version, Vim.QueryConfigOption(browser, version, null).version);
         // An unknown version gives null, not a fault.
         Assert.Null(Vim.QueryConfigOption(browser, "hw-99", null));
         Assert.Equal(8192, Vim.QueryConfigTarget(browser, Server.Host.Ref).maxMemMBOptimalPerf);
